The `show` command always prints the entire scene followed by every PlayerPref. Anything typed after `show` is silently ignored. To check one popup or one sign-in day, a script has to wade through every object, and a test has to match against the whole dump.

`show` should accept one or more object paths, written from the root as they already appear in its output. It should then print only those objects and everything beneath them, inactive ones included. A path that matches nothing should be reported rather than printing nothing. Plain `show` must print exactly what it prints today.

Today the `show` case in `Run` walks `Engine.objects` and builds one line per object. Each line has the object's slash-joined path from `Path`, `activeInHierarchy` and `localPosition`. Interactable, fov or velocity is appended when a Button, Camera or Rigidbody is present. After the objects it prints every entry of `PlayerPrefs.all` as `key = value`. The command splits its line into words but never reads `w[1]` or beyond. So `show Menu` behaves exactly like `show`: extra words are dropped without a trace.

The scene `Build` makes is not small. There are the menu popups, a panel with three buttons, seven days each holding two backgrounds and a cash text (plus a cash child on six of them), the player's cameras and weapon objects, and the target. A script that wants to know whether Day3's GetBG turned on after a sign-in click gets all of that. The tests drive the game the same way, calling `Game.Build` and then `Game.Run` for each command. A check on one object therefore has to dig one line out of a full dump, and any new object anywhere shifts the output it compares against.

What I want is `show` with optional arguments, each a path written exactly as the first column of `show` prints it. An object is printed when its path equals one of the arguments or starts with that argument followed by a slash. A root therefore covers its whole subtree. `SignIn/Panel/DayItem/Day1` does not drag in a hypothetical `Day10`, and `Menu` does not match something named `MenuBar`. That one rule lives in a small `Under` helper beside `Path`, so the matching is stated once.

The code itself offers one alternative: resolve each argument with `GameObject.Find`, as `click` and `send` do, and print that object's children. I don't want that. The doc comment on `Go` says inactive objects and their children are skipped by `GameObject.Find`. Yet the objects most worth inspecting are often the inactive ones: the popups made with `active` false under Menu, or the GrayBG and GetBG objects of each day. Matching on the `Path` string while walking `Engine.objects` reaches them regardless of state. It also keeps the output in the same order and format as the full dump, so a filtered listing is literally a subset of the unfiltered one. I'll extend the `Go` comment to say that `show` still reaches inactive objects, since that comment otherwise suggests they are invisible to every lookup.

To avoid two copies of the line format, I'll move the per-object formatting out of the switch into a `Describe` method that takes the GameObject and its already computed path. The text it builds is character for character what the case builds now. Then a `Show` method after `Run` takes the words after the command name and does the walk. The `show` case shrinks to a single call with `w[1..]`. That is a fresh array, so trimming its entries inside `Show` touches nothing else.

Prefs need a decision. With no arguments, `Show` prints them after the objects exactly as now. With arguments, the caller has asked about particular objects, and prefs are not objects and have no paths. So a filtered `show` prints no prefs. I considered a reserved word for prefs alone, but that could collide with an object name and is a separate feature. Plain `show` remains the way to see them.

A mistyped or partial path is the main trap. Paths start at the root, so `show Day7` matches nothing, because the object's path is `SignIn/Panel/DayItem/Day7`. Printing nothing would look like the object doesn't exist. So `Show` tracks, per argument, whether anything matched, and afterwards prints `show: nothing at Day7` for each argument that never did. That line cannot be confused with an object line, because object lines always contain ` active=`. I'll also trim slashes from both ends of each argument, so `Menu/` means `Menu` rather than silently matching nothing. An argument made only of slashes becomes empty. The empty string matches no path, so it is reported as nothing at an empty path. That is odd but honest, and not worth a special case.

Several arguments can overlap, for example `show SignIn SignIn/Panel`. Each object is tested against every argument and printed at most once, because the loop decides per object, not per argument. Every argument it falls under is marked as matched, so neither is reported missing. The printed order is always the engine's order, probably creation order, never the order the arguments were typed.

Take `show SignIn/Panel/DayItem/Day1`. Today it prints every object in the scene and then all prefs. Afterwards it prints five lines for that day and nothing else. First Day1 itself, then GrayBG and GetBG, both with `active=False` since `Go` made them inactive, then CashText, then `SignIn/Panel/DayItem/Day1/CashText/100`. That is five lines, because day 1 gets a cash child. `show SignIn/Panel/DayItem/Day7` gives four, as day 7 has no cash child. `show Player/Shovel` gives the one Shovel line at (0.3, -0.3, 0.5) as `Build` set it, because the shovel object has no children of its own. The grenade thrower and melee weapon are children of Player, not Shovel.

Plain `show` runs the same loop with no arguments. Every object passes, `Describe` yields the same text as before, no "nothing at" lines appear because the matched array is empty, and the prefs follow as before. Existing scripts and expectations on the full dump are unaffected. `Main`, `Build`, `Path` and the other commands stay as they are.

A test should pin down several things. Plain `show` output is unchanged. A filtered `show` of a day returns exactly that subtree, with inactive children included and reported `active=False`. A root does not match a sibling whose name merely starts with the same text. Overlapping arguments print each object once. A path that names nothing yields the `show: nothing at` line and no prefs. One more is worth a case: a popup under Menu still appears under `show Menu` while inactive, which `GameObject.Find` would not give.

I'll update the header comment's sentence about `show` so it says paths narrow the listing. I'll give `Show` a short doc comment stating the rules: the order, inactive objects included, prefs only on a plain `show`, and unmatched paths reported.

@@ -3,7 +3,8 @@
  * PlayerPrefs to disk. Build makes all objects through Go and wires the game's scripts by setting
  * their fields to the children, cameras, clips and sounds it creates. Run maps commands onto the
  * engine: waits become fixed frames, clicks and messages reach active objects by name, held
- * buttons and keys feed Input, and show prints every object and pref.
+ * buttons and keys feed Input, and show prints every object and pref, or, given paths, only the
+ * objects at and under those paths.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// An object made inactive is skipped, with its children, by frames and by GameObject.Find
-	/// until something activates it.
+	/// until something activates it. show still lists it, and a path given to show reaches it.
 	/// </summary>
 	static GameObject Go(string name, Transform parent = null, bool active = true)
 	{
@@ -110,6 +111,19 @@
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+	// A root matches the object at that path and everything below it, so Menu covers its popups
+	// but not an object named MenuBar.
+	static bool Under(string path, string root) => path == root || path.StartsWith(root + "/");
+
+	static string Describe(GameObject g, string path)
+	{
+		var text = $"{path} active={g.activeInHierarchy} at {g.transform.localPosition}";
+		if (g.GetComponent<Button>() is Button b) text += " interactable=" + b.interactable;
+		if (g.GetComponent<Camera>() is Camera c) text += " fov=" + c.fieldOfView;
+		if (g.GetComponent<Rigidbody>() is Rigidbody r) text += " velocity=" + r.velocity;
+		return text;
+	}
+
 	public static void Run(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -141,16 +155,32 @@
 				Engine.Frame(Step);
 				break;
 			case "show":
-				foreach (var g in Engine.objects)
-				{
-					var text = $"{Path(g.transform)} active={g.activeInHierarchy} at {g.transform.localPosition}";
-					if (g.GetComponent<Button>() is Button b) text += " interactable=" + b.interactable;
-					if (g.GetComponent<Camera>() is Camera c) text += " fov=" + c.fieldOfView;
-					if (g.GetComponent<Rigidbody>() is Rigidbody r) text += " velocity=" + r.velocity;
-					Console.WriteLine(text);
-				}
-				foreach (var p in PlayerPrefs.all) Console.WriteLine($"{p.Key} = {p.Value}");
+				Show(w[1..]);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Prints one line per object in the engine's order, then every pref. Given root paths, written
+	/// as show prints them, it prints only the objects at or under one of them, inactive ones
+	/// included, and no prefs; a root that matches nothing is reported so a mistyped path is seen.
+	/// </summary>
+	static void Show(string[] roots)
+	{
+		for (int i = 0; i < roots.Length; i++) roots[i] = roots[i].Trim('/');
+		var matched = new bool[roots.Length];
+		foreach (var g in Engine.objects)
+		{
+			var path = Path(g.transform);
+			if (roots.Length > 0)
+			{
+				var hit = false;
+				for (int i = 0; i < roots.Length; i++) if (Under(path, roots[i])) hit = matched[i] = true;
+				if (!hit) continue;
+			}
+			Console.WriteLine(Describe(g, path));
+		}
+		for (int i = 0; i < roots.Length; i++) if (!matched[i]) Console.WriteLine($"show: nothing at {roots[i]}");
+		if (roots.Length == 0) foreach (var p in PlayerPrefs.all) Console.WriteLine($"{p.Key} = {p.Value}");
+	}
 }
